The care-level object tells callers the highest level a character can reach, but not how many points that level takes. A screen can show progress to the next level, yet it cannot say how far the character is from the cap. Make the top level's point threshold available for both students and yokai, along with the points still missing from a given total, never negative. Existing values must stay as they are.

The common constructor already goes to the care-level table for its top row, ordering by lv descending with a limit of one, in both the student and the yokai branch. It takes only Lv from that row and drops the rest, so MaxLv is known while the threshold belonging to it is lost. CharacterCareInfoVO derives its progress from Point and NextLv, which covers the step to the next level only. The distance to the cap has no direct source.

The cheapest remedy is to keep the top row in a local variable and read two values from it. MaxLv gets the same Lv as before, and a new MaxPoint gets that row's Point. The query text stays the same and no extra query is needed. A caller could instead follow NextLv until it returns null, but that builds one object per level to reach a number the constructor has already fetched. I also want the remaining distance computed here, because the rule for a total at or above the cap belongs next to the threshold and should not be repeated in each screen.

The remaining distance needs the character's actual total as an argument. The object's own Point is the threshold of the level it represents, not the total the character has collected, so subtracting Point from MaxPoint would overstate the distance for anyone partway through a level. Suppose the top row is lv 3 at 250 points and the level below it starts at 100. For a total of 180, the present lines give Point 100 and MaxLv 3, and nothing that leads directly to 250. With the change MaxPoint is 250 and GetPointToMaxLv(180) returns 70, where using Point would have given 150. For a total of 260 the method returns 0 instead of minus 10, and for exactly 250 it also returns 0.

I write the clamp as a plain comparison, which is enough for one subtraction. Both branches have to set MaxPoint, otherwise yokai would report 0 and look as if they were always at the cap. An empty table still fails on the first row that is read, just as it does now, and I leave that alone. The top row is chosen by lv and not by point, so MaxPoint is the threshold of the highest level. That is also the largest threshold as long as points rise with level, which is probably how the master data is kept.

A test should build one student and one yokai object from tables with different top thresholds and check that each reports its own, so that a mix-up between the branches shows. It should then check the remaining points just below, at and above the cap, and confirm that Lv, Point and MaxLv keep their values. Existing callers need no change, since the constructor signature is the same and the additions are new members only.

@@ -28,6 +28,12 @@
 
     // 最大 可愛がりレベル
     public int MaxLv { get; private set; }
+
+    // 最大 可愛がりレベルに必要な可愛がりポイント(前の可愛がりレベルの可愛がりポイント含む）
+    /// <summary>
+    /// Total points at which MaxLv is reached, counted from zero like Point.
+    /// </summary>
+    public int MaxPoint { get; private set; }
 
     // 可愛がり種別
     public CharacterType CharacterType { get { return characterType; } private set { characterType = value; } }
@@ -73,8 +79,10 @@
         Point = master.Point;
         ItemMId = master.ItemMId;
         ItemAmount = master.ItemAmount;
-        // MaxLv is the highest lv in the same table.
-        MaxLv = StudentCareLvMaster.GetList("ORDER BY lv DESC LIMIT 1").FirstOrDefault().Lv;
+        // MaxLv and MaxPoint come from the row with the highest lv in the same table.
+        var maxMaster = StudentCareLvMaster.GetList("ORDER BY lv DESC LIMIT 1").FirstOrDefault();
+        MaxLv = maxMaster.Lv;
+        MaxPoint = maxMaster.Point;
       }
       else {
         var master = YokaiCareLvMaster.GetList(query).FirstOrDefault();
@@ -82,8 +90,21 @@
         Point = master.Point;
         ItemMId = master.ItemMId;
         ItemAmount = master.ItemAmount;
-        MaxLv = YokaiCareLvMaster.GetList("ORDER BY lv DESC LIMIT 1").FirstOrDefault().Lv;
+        var maxMaster = YokaiCareLvMaster.GetList("ORDER BY lv DESC LIMIT 1").FirstOrDefault();
+        MaxLv = maxMaster.Lv;
+        MaxPoint = maxMaster.Point;
       }
+    }
+
+    // 最大 可愛がりレベルまでの残り可愛がりポイント
+    /// <summary>
+    /// Points still missing until MaxLv for a character that has collected totalPoint in all.
+    /// Returns 0 once the total is at or above MaxPoint.
+    /// </summary>
+    public int GetPointToMaxLv(int totalPoint) {
+      // The total is passed in because Point is only the threshold of this level. For example,
+      // with MaxPoint 250, a total of 180 leaves 70 and a total of 260 leaves 0.
+      return totalPoint < MaxPoint ? MaxPoint - totalPoint : 0;
     }
 
 
